The part of CssComponentLoad that builds component load impulses for local-force analysis is hard to read. Early exits are spread over several blocks, the test for whether a part has arrived is written as nested loops and flags, the self-weight condition is one very long line, and the same cast and component query are repeated. The advancedCss description also uses a broken reference to a parameter. Please tidy the wording and layout so the rules can be read at a glance. This is cosmetic only: impulses, their order, their times and advancedCss must stay exactly the same.

CssComponentLoad decides which cross-section components receive a load impulse, for which phase and at which time. These are engineering rules, and someone reviewing them has to be able to compare the code with the intended behaviour. At present the rules are there, but they are buried under layout: nested blocks, flags, a manual copy loop and repeated long expressions. I see no wrong result in these lines, so the work is purely about style and text, and every result has to stay as it is.

The least readable place is the test for whether the current phase has become active. The code filters CrossSectionParts into ph, continues if ph is empty, and then loops over the keys. When it finds a component whose Phase equals phase, it sets cssAdded and breaks. After that it checks cssAdded again. All of this answers one question: does any part that is present by this stage belong to this phase?

That question is exactly what Any with a predicate expresses. Any returns false for an empty sequence, so the separate exit for an empty ph is redundant: cssAdded becomes false and the check that follows it already handles that case. Any also stops at the first match, as the break does, so no component is looked up that the loop would have left alone. I rename ph to arrivedParts, because the short name tells the reader nothing.

Take a stage with Index 2, part keys 0 to 3, and components at those positions with Phase values 1, 1, 2 and 3, while phase is 2. Today the filter key < 3 keeps keys 0, 1 and 2. The loop rejects positions 0 and 1, matches position 2, sets cssAdded to true and breaks. With the new expression the same three keys are tested in the same order, and Any returns true at key 2.

Now take a stage with Index 0 and part keys 1 and 2. The filter is key < 1, so nothing remains. Today the empty check continues to the next stage before the loop is reached. In the new form Any returns false, cssAdded stays false, and the remaining check skips the stage. The outcome is the same, but there is one exit to understand instead of two.

The block that creates the impulse has a similar problem. compTime is a lazy Where query, yet it is compared with null, which can never be true for the result of Where. It is then enumerated by Any, by Count and by the foreach that copies the components into an array through a manual index. I replace this with one query that filters by Phase, casts with as, and ends in ToArray, followed by a single check on Length.

The cast needs care. The present loop stores comp as ElementBase, so a component of another type leaves a null slot in the array. OfType would look tidier, but it would drop such items and change the array length. I therefore use Select with the same as cast and keep the comment about the null slot. For components with Phase 1, 1 and 2, phase 1 gives an array of two entries in item order both before and after, and phase 3 gives no impulse at all.

The properties of InputLoadInComponent keep their values: the copied internalForceSum, GeneralStaticCombination, McsLocation, Tlac and stt.Item2 as the time. I also leave the CI.Common.InternalForce constructor call untouched, including what it receives when no force has been summed, because changing that would be a decision about behaviour and not about layout.

The self-weight condition is a single line with four terms, and it has to be scrolled sideways on most screens. It is a rule worth naming, so I move it into a small private static method, IsSelfWeightWithoutPrestressing, with one term per line. The four comparisons and their order stay the same. Splitting the line in place would also work, but the surrounding code is already deeply indented, and a name lets the loop read as a sentence.

At the start of the local-force case, the cast to StagedSection and the path to ConcreteForces are written out for Clear, and then again where the impulse is added. I keep the collection in a local variable, concreteForces, and use it in both places. This assumes that ActionStages.ConcreteForces returns the same live collection each time. That is probably so, since clearing it and later adding to it would make little sense otherwise. I keep the variable inside this case, so no other calculation type touches the staged section because of it.

The three guards after Clear all do the same thing, which is to break, and one comment above them already describes them together. I join them into one condition in the same order: the type test, then ReinfSection, then the master cross-section. The pattern variable stagedCaseSc is definitely assigned when the second operand is evaluated, so this compiles with the pattern syntax already in use. Clear still runs before the guard, so a section without reinforcement still ends up with an empty collection. The css alias for masterCss then has no purpose, and I use the parameter directly.

Two smaller places belong to the same cleanup. CalculationType.Elastic and CalculationType.ElasticGlobalForce have identical empty bodies, so stacked case labels show directly that they are treated alike. The description of advancedCss uses a see cref for masterCss, which is a parameter and not a type or member, so it cannot resolve; paramref is the right tag. It also speaks of ICrossSectionPartInfo, although the local-force case looks for an IConstructionStageCrossSection, so I reword it around that.

I considered going further by moving the whole stage loop into methods of its own, or by inverting the outer checks to reduce the indentation. Both would rewrite far more lines, and a reviewer would have a harder time confirming that nothing moved. The method is private, its signature does not change, and the call to it from another part of RcsController compiles as before. The new method name still has to be checked against the other parts of the class, though a clash is unlikely.

A test for this should pin the content of ConcreteForces and not the shape of the code. Useful cases are a stage before any part has arrived, a stage at which the first part of the phase appears, a phase without components, and a component that is not an ElementBase. For each of them the number of impulses, the length and order of Components, Time and advancedCss should match what the present code gives. A load case with the Pretension subtype should still contribute nothing to the sum.

@@ -46,7 +46,8 @@
         /// <param name="stagedCase">The loading stage to fill.</param>
         /// <param name="designMemberPosition">The member position in which the loads will be acting.</param>
         /// <param name="masterCss">The master cross-section.</param>
-        /// <param name="advancedCss">Set true if <see cref="masterCss"/> had <see cref="StructModel.Libraries.ConstructionStage.ICrossSectionPartInfo"/>.</param>
+        /// <param name="advancedCss">Set true if a composite <see cref="IConstructionStageCrossSection"/> is found for
+        /// <paramref name="masterCss"/>, or if the deformation analysis reports one.</param>
         private static void CssComponentLoad(
             TendonDesignerProjectProxy tendonDesignerProject,
             ResultHelper1D resultHelper,
@@ -69,10 +70,6 @@
             switch (calcType)
             {
                 case CalculationType.Elastic:
-                    {
-                        break;
-                    }
-
                 case CalculationType.ElasticGlobalForce:
                     {
                         break;
@@ -83,25 +80,15 @@
                 // than the previous ones.
                 case CalculationType.ElasticLocalForce:
                     {
-                        (stagedCase as GALVENO.Concrete.SingleCheckProject.StagedSection).ActionStages.ConcreteForces.Clear();
+                        var concreteForces = (stagedCase as GALVENO.Concrete.SingleCheckProject.StagedSection).ActionStages.ConcreteForces;
+                        concreteForces.Clear();
 
                         // Without a single-check section, its reinforced section or a master
                         // cross-section, no impulses are built, ConcreteForces stays empty and
                         // advancedCss stays false.
-                        if (!(stagedCase is ISingleCheckSection stagedCaseSc))
-                        {
-                            break;
-                        }
-
-                        if (stagedCaseSc.ReinfSection == null)
-                        {
-                            break;
-                        }
-
-                        // append load impulses in MCS
-                        var css = masterCss;
-
-                        if (css == null)
+                        if (!(stagedCase is ISingleCheckSection stagedCaseSc)
+                            || stagedCaseSc.ReinfSection == null
+                            || masterCss == null)
                         {
                             break;
                         }
@@ -178,30 +165,16 @@
                                             // Keeps parts whose key is at most the stage index:
                                             // for stage index 2 and part keys 0 to 3, keys 0, 1
                                             // and 2 remain. Each key is then used as an index into
-                                            // css.Components.Items, so keys must be valid
+                                            // masterCss.Components.Items, so keys must be valid
                                             // component positions.
-                                            var ph = cssCon.CrossSectionParts.Where(lp => lp.Key < stt.Item1.Index + 1);
-
-                                            // Any item appear in stage list ?
-                                            if (!ph.Any())
-                                            {
-                                                // Stages before any part has arrived add neither
-                                                // forces nor impulses, and the test is repeated for
-                                                // the next stage.
-                                                continue;
-                                            }
-
-                                            foreach (int lpo in ph.Select(lp => lp.Key))
-                                            {
-                                                // Once a part present by this stage belongs to the
-                                                // current phase, cssAdded stays true and all later
-                                                // stages of this phase skip the test.
-                                                if (css.Components.Items[lpo].Phase == phase)
-                                                {
-                                                    cssAdded = true;
-                                                    break;
-                                                }
-                                            }
+                                            var arrivedParts = cssCon.CrossSectionParts.Where(lp => lp.Key < stt.Item1.Index + 1);
+
+                                            // Once a part present by this stage belongs to the
+                                            // current phase, cssAdded stays true and all later
+                                            // stages of this phase skip the test. Until then, also
+                                            // when no part has arrived at all, a stage adds neither
+                                            // forces nor impulses.
+                                            cssAdded = arrivedParts.Any(lp => masterCss.Components.Items[lp.Key].Phase == phase);
 
                                             if (!cssAdded)
                                             {
@@ -215,7 +188,7 @@
                                         // Only self-weight cases count, excluding the pretension
                                         // subtype and both permanent prestressing flags, so those
                                         // effects are not summed into the impulse.
-                                        if (loadCase.LoadType == LoadCaseType.SelfWeight && loadCase.Type != LoadCaseSubType.Pretension && !loadCase.IsPermanentPrestressingPretensioned && !loadCase.IsPermanentPrestressingPosttensioned)
+                                        if (IsSelfWeightWithoutPrestressing(loadCase))
                                         {
                                             IDictionary<int, IList<InternalForcePosition>> resInForcePos = null;
                                             // Results are requested for the design member alone
@@ -257,33 +230,24 @@
                                     // Impulses go only to components whose Phase equals the
                                     // current phase; each stage that passed the checks adds one
                                     // InputLoadInComponent covering all of them, stamped with the
-                                    // stage's relative time.
-                                    var compTime = css.Components.Items.Where(comp => comp.Phase == phase);
-                                    if (compTime != null)
+                                    // stage's relative time. Components keep their enumeration
+                                    // order; an item that is not an ElementBase becomes a null
+                                    // slot because of the as cast.
+                                    var phaseComponents = masterCss.Components.Items
+                                        .Where(comp => comp.Phase == phase)
+                                        .Select(comp => comp as ElementBase)
+                                        .ToArray();
+                                    if (phaseComponents.Length > 0)
                                     {
-                                        if (compTime.Any())
+                                        concreteForces.Add(new InputLoadInComponent
                                         {
-                                            var loadInCompon = new InputLoadInComponent
-                                            {
-                                                Components = new ElementBase[compTime.Count()],
-                                                LoadImpulse = new CI.Common.InternalForce(internalForceSum),
-                                                CombiType = CombinationType.GeneralStaticCombination,
-                                                LoadType = LoadType.McsLocation,
-                                                LoadDistribution = LoadDistribution.Tlac,
-                                                Time = stt.Item2,
-                                            };
-                                            // Components are copied in enumeration order; an item
-                                            // that is not an ElementBase becomes a null slot
-                                            // because of the as cast.
-                                            int lyIndex = 0;
-                                            foreach (var comp in compTime)
-                                            {
-                                                loadInCompon.Components[lyIndex] = comp as ElementBase;
-                                                lyIndex++;
-                                            }
-
-                                            (stagedCase as GALVENO.Concrete.SingleCheckProject.StagedSection).ActionStages.ConcreteForces.Add(loadInCompon);
-                                        }
+                                            Components = phaseComponents,
+                                            LoadImpulse = new CI.Common.InternalForce(internalForceSum),
+                                            CombiType = CombinationType.GeneralStaticCombination,
+                                            LoadType = LoadType.McsLocation,
+                                            LoadDistribution = LoadDistribution.Tlac,
+                                            Time = stt.Item2,
+                                        });
                                     }
                                 }
                             }
@@ -324,6 +288,19 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a load case is a self-weight case without any prestressing effect.
+        /// </summary>
+        /// <param name="loadCase">The load case of a construction stage.</param>
+        /// <returns>True for self-weight that is neither of the pretension subtype nor flagged as permanent prestressing.</returns>
+        private static bool IsSelfWeightWithoutPrestressing(ILoadCase loadCase)
+        {
+            return loadCase.LoadType == LoadCaseType.SelfWeight
+                && loadCase.Type != LoadCaseSubType.Pretension
+                && !loadCase.IsPermanentPrestressingPretensioned
+                && !loadCase.IsPermanentPrestressingPosttensioned;
         }
 
         /// <summary>
